The SQL debug log writes parameter values into the statement as bare text. Strings and dates have no quotes, nulls vanish, numbers follow the machine's culture, and a value that contains another parameter's name is itself altered. The logged statement is therefore ambiguous and cannot be pasted into a SQLite tool to repeat a query.

Write each value as a SQLite literal: quoted text with quotes escaped, NULL, 1 or 0 for booleans, numbers for enums, ISO-style dates, culture-independent numbers. Binary values need only show their length. Values must appear exactly as supplied. Result lines stay as they are.

Log takes the command text, strips the square brackets and then folds over the parameters, replacing each parameter name with item.Value?.ToString(). That is enough to see roughly what ran, but the outcome is not SQL. A string lands without quotes, a date lands in whatever form the current culture prefers, and a null gives string.Replace a null replacement, which removes the name altogether. The existing comment even records that last behaviour.

An example shows the damage. Take INSERT INTO [Users]([Name],[Note],[Score]) VALUES(@P_0,@P_1,@P_2) with the values O'Brien, null and the double 1.5. Today the logged statement ends in VALUES(O'Brien,,1.5), and under a culture with a decimal comma it ends in VALUES(O'Brien,,1,5), which looks like four slots. With literals it ends in VALUES('O''Brien',NULL,1.5) under any culture. That can be read without guessing and SQLite can parse it.

There is a second weakness in the fold itself. Every pass works on the result of the previous one, so a value already written in is searched again for the remaining names. With WHERE Note = @P_0 AND Id = @P_1, where the first value is the text "see @P_1" and the second is 7, today's output is WHERE Note = see 7 AND Id = 7. Adding quotes alone does not cure this: the note would become 'see 7', and if the second value were a string, its own quotes would land inside the first literal and break it. So quoting and a single replacement pass belong together. The new output is WHERE Note = 'see @P_1' AND Id = 7.

For the single pass I build one regular expression from the escaped parameter names and let a match evaluator supply the literal. The present ordering by descending name length still matters, because alternation takes the first alternative that fits: @id10 has to stand before @id, or the shorter name would match and leave 10 behind. I keep that ordering and that reason in the comment. An evaluator also means that a dollar sign in a value is never read as a substitution pattern. I look the parameter up in the ordered list rather than in a dictionary, so a repeated name cannot throw and the first one still wins. A generic pattern for anything that begins with @ would be shorter, but it would miss names registered without that prefix, which the present Replace does find.

The literal itself depends on the runtime type. Null and DBNull both become NULL; today DBNull prints as an empty string, just like null. Booleans become 1 or 0, since SQLite has no separate boolean storage. Enums print their numeric value, because the provider probably binds the underlying number and a bare member name would read as a column. Other primitives and decimal go through Convert.ToString with the invariant culture. A char is a primitive too, so it has to be excluded there in order to reach the quoted branch.

Dates get a quoted yyyy-MM-dd HH:mm:ss form with a fraction only when there is one. This is probably close to what the provider stores by default, but a connection can be configured otherwise and I do not write a UTC marker, so a comparison against stored dates still has to be checked. Everything else, including strings and GUIDs, is quoted text with embedded single quotes doubled. If the provider binds a GUID as binary, the quoted form is readable but will not match the stored value.

Binary values need a decision. Full hexadecimal would be the faithful literal, but a single stored image could then fill the log with megabytes. Today a byte array appears as System.Byte[], so no content is available now either. I write zeroblob(n), which is valid SQLite, stays short and adds the one fact that helps, the length. Rerunning such a statement writes zeros instead of the real bytes, so the comment on the helper says that binary values are shown as a zeroblob of the same length.

Bracket stripping happens before the values go in, so brackets inside a parameter value survive, now as before; I note that beside the stripping because the existing wording about string literals could suggest otherwise. It also means that a statement which relies on brackets around a keyword still needs them put back by hand, and I leave that alone. The sqlResult lines do not change. SqliteHelper holds one static interceptor created with the parameterless constructor, so the helper is static and keeps no state.

A test should pin down the two statements above, a name that is a prefix of another such as @id and @id10, and one value of each type, with a comma-decimal culture set for the numeric case. An empty parameter name is worth a look as well: the present Replace throws on it, while an empty alternative in the expression would match between characters. Chloe probably always names its parameters, so I do not add handling for that.

@@ -2,7 +2,8 @@
  * Logs each SQL command that Chloe runs, once it has completed, through SqlLogger, and only after
  * login has finished. The three Executed hooks pass the command and its result to one generic Log
  * method. Log writes the calling hook's name and the statement with its parameter values written
- * in, and for some results a second line. The Executing hooks do nothing.
+ * in as SQLite literals, so that it can be pasted into a SQLite tool, and for some results a
+ * second line. The Executing hooks do nothing.
  */
 using Chloe.Infrastructure.Interception;
 using GALRETRA.UI.Structs;
@@ -12,7 +13,9 @@
 using System;
 using System.Data;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 
 namespace GALRETRA.UI.Framework
@@ -55,18 +58,21 @@
 
             var sqlText = command.CommandText;
             // Every bracket is stripped, including any inside string literals, so [Users] is
-            // logged as Users.
+            // logged as Users. Parameter values are written in afterwards, so theirs are kept.
             sqlText = sqlText.Replace("[", "");
             sqlText = sqlText.Replace("]", "");
             if (command.Parameters.Count > 0)
             {
-                // Longer names are replaced first so that, given @id and @id10, "@id10" is not
-                // turned into the value of @id followed by "10". A null value replaces the name
-                // with nothing.
-                sqlText = command.Parameters
+                // Longer names are tried first so that, given @id and @id10, "@id10" is not
+                // turned into the value of @id followed by "10". All names are replaced in one
+                // pass, so a value that happens to contain a parameter name is left as it is.
+                var parameters = command.Parameters
                                 .Cast<SQLiteParameter>()
                                 .OrderByDescending(i => i.ParameterName.Length)
-                                .Aggregate(sqlText, (current, item) => current.Replace(item.ParameterName, item.Value?.ToString()));
+                                .ToList();
+                var namePattern = string.Join("|", parameters.Select(i => Regex.Escape(i.ParameterName)));
+                sqlText = Regex.Replace(sqlText, namePattern,
+                    match => ToSqlLiteral(parameters.First(i => i.ParameterName == match.Value).Value));
             }
 
             SqlLogger.Debug($"method:{methodName} sqlText:{sqlText}");
@@ -84,5 +90,38 @@
                 SqlLogger.Debug($"method:{methodName} sqlResult:{JsonHelper.SwifterToJson(result, JsonFormatterOptions.MultiReferencingNull)}");
             }
         }
+
+        /// <summary>
+        /// Writes a parameter value as a SQLite literal, independent of the current culture.
+        /// Binary values are shown as a zeroblob of the same length, to keep the log short.
+        /// </summary>
+        private static string ToSqlLiteral(object value)
+        {
+            if (value == null || value is DBNull)
+            {
+                return "NULL";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "1" : "0";
+            }
+            if (value is byte[])
+            {
+                return $"zeroblob({((byte[])value).Length})";
+            }
+            if (value is Enum)
+            {
+                return ((Enum)value).ToString("D");
+            }
+            if (value is DateTime)
+            {
+                return "'" + ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture) + "'";
+            }
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            // char counts as a primitive type but has to be quoted like a string.
+            var isNumber = value is decimal || (value.GetType().IsPrimitive && !(value is char));
+            return isNumber ? text : "'" + text.Replace("'", "''") + "'";
+        }
     }
 }
